The part of TDb2ForStmt.doParseStatement that handles the loop body asks the root node for the same statement list over and over, and it nests the parsing and copying inside a null check. This makes a short step hard to read. The body handling should stand on its own and name the list once. Parsing results, statement order and return values must stay exactly as they are.

The tail of doParseStatement turns the loop's statement list into body statements. It checks that forSqlNode.getStmtListNode() is not null, runs doParse on it with this statement as parent, then loops over it and adds each getStmt() result to getBodyStatements(). The work is simple, but the expression forSqlNode.getStmtListNode() is spelled out four times: in the null check, the parse call, the loop bound and the loop body. The reader has to confirm that all four mean the same list, and the line doing the real work sits two levels deep behind a long call chain.

I want this step in a private method of its own that takes the TForSqlNode, holds the list in a local and returns early when there is none. A local inside doParseStatement would also remove the repetition, but the null check would still wrap the whole step, and the method would keep mixing the loop's overall sequence with the details of filling the body. With the step moved out, doParseStatement hands the query its parse, hands over the body and returns 0. The order of those steps does not change, so the query is still parsed before the body.

Two details have to survive. The list must be parsed before its statements are read, because the loop takes getStmt() from each entry and that is probably only filled in by doParse. The existing comment explains this and the ascending order, so it moves along with the code. I also leave getBodyStatements() inside the loop, so a loop with an empty list still never asks for the body there. The one assumption is that getStmtListNode() is a plain accessor returning the same object each time, even after doParse has run. That is probably so, but it is worth a quick check in TForSqlNode.

Take a root node whose list holds two statements, A and B. Today doParse runs once, i goes through 0 and 1, the body gains A then B, and the method returns 0. During this the list accessor is called seven times: once for the null check, once for doParse, three times for the bound and twice for the entries. With the local it is called once, and the body still gains A then B with the same return value. When the list is null, today's check skips the block and 0 comes back; the early return in the new method only leaves that method, so doParseStatement still reaches return 0.

A test should pin both cases: a DB2 FOR loop with two distinct body statements yields them in source order, and a root without a statement list adds nothing to the body and still returns 0. The new method is private, so no caller has to change, and the visitor's preVisit and postVisit overloads for TDb2ForStmt keep receiving the same node. I declare the local with var because its type is already evident from the accessor and nothing else needs to spell it.

@@ -99,19 +99,30 @@
                 subquery.doParseStatement(this);
             }
 
-            //parse statement list which belong to for statement body
-            if (forSqlNode.getStmtListNode() != null)
+            parseLoopBody(forSqlNode);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses the statement list which belongs to the for statement body and appends its
+        /// statements to the body. Adds nothing when the loop has no statement list.
+        /// </summary>
+        private void parseLoopBody(TForSqlNode forSqlNode)
+        {
+            var stmtListNode = forSqlNode.getStmtListNode();
+            if (stmtListNode == null)
             {
-                // The list is parsed before its statements are read, and they are added to the
-                // body in ascending index order, so the body keeps the source order.
-                forSqlNode.getStmtListNode().doParse(this, ESqlClause.unknown);
-                for (int i = 0; i < forSqlNode.getStmtListNode().size(); i++)
-                {
-                    getBodyStatements().add(forSqlNode.getStmtListNode().getStatementSqlNode(i).getStmt());
-                }
+                return;
             }
 
-            return 0;
+            // The list is parsed before its statements are read, and they are added to the
+            // body in ascending index order, so the body keeps the source order.
+            stmtListNode.doParse(this, ESqlClause.unknown);
+            for (int i = 0; i < stmtListNode.size(); i++)
+            {
+                getBodyStatements().add(stmtListNode.getStatementSqlNode(i).getStmt());
+            }
         }
 
         public override void accept(TParseTreeVisitor v)
